The camera can only glide between its three zoom positions. Every mode change, whether immediate or pending, moves at the fixed speed, so ZoomIn to ZoomOut2 takes about a third of a second. Some moments need the camera to already be in place: a scene reset, a restart, or a cut where the glide looks wrong. There is no way to put the camera straight onto a mode's position. The zoom positions are also local to the per-frame update, so nothing else can reach them.

Callers should be able to set a mode so the camera lands on it at once. Existing gliding and shake behaviour must stay unchanged.

Today the per-frame update declares three local vectors, `zoom_in_pos`, `zoom_out_pos` and `zoom_out2_pos`. It computes a `step` from `Time.deltaTime`, eight times the distance between the zoom-in and zoom-out positions. Then it runs a switch on `camera_mode`. Each of the three cases does the same thing. If `camera_pos` differs from that mode's target, it moves `camera_pos` toward the target by `step`, or sets it onto the target when the remaining distance is shorter than `step`. After the switch it writes `camera_pos` to the transform and adds the shake on top. There is no `CameraMode.None` case, so under None the camera just stays where it is.

`SetCameraMode` only stores the mode. The movement always happens later, a frame at a time. The pending-mode countdown at the end of the update also just assigns `camera_mode`, so it glides too. Nothing in the class can place the camera directly on a target. A caller from outside could not even try, because the target coordinates exist only as locals inside the update method.

Here is what a glide costs. The zoom-out minus zoom-in difference is (0, 0.115814, 0.8771815), with a magnitude of about 0.8848. At a 60 fps frame, `step` is about 0.8848 × 8 / 60 ≈ 0.118. Starting at zoom-in (-10.7, 2.65586, -0.2588831) and calling `SetCameraMode(CameraMode.ZoomOut2)`, the camera needs about 2.59 / 0.118 ≈ 22 frames to reach (-10.7, 2.935901, 2.312433). That matches the comment's figure of roughly 0.37 s. During a reset or a hard cut, those 22 frames of travel are exactly what the caller wants to avoid.

I want a new public method that sets the mode and puts the camera on that mode's target in the same call. To do that the method needs the coordinates, so the three positions have to leave the update method. I'll make them `private static readonly` fields on the class. They are constants of the rig, shared by every instance, and `static readonly` keeps them out of Unity's serialization. The class is marked `[Serializable]`, but a static field is never serialized, so the stored inspector data does not change. Their names stay `zoom_in_pos`, `zoom_out_pos` and `zoom_out2_pos`, so the speed line in the update reads the same and its comment stays true.

Once the positions are fields, both the update and the new method need the same mapping from mode to target. I don't want to write that mapping a second time next to the existing three copies. So I'll add one private static helper that takes a `CameraMode`, writes the matching position through an `out` parameter and returns true. For any other mode, which in practice means `None`, it returns false. The update then collapses its three identical cases into one block. If the helper finds a target and `camera_pos != target_pos`, it does the same distance check and the same `to_target * step / to_target.magnitude` advance as before. The arithmetic is identical to each old case, so gliding behaves the same frame for frame. A false result for None skips the block, just as the old switch had no None case.

I considered adding a second parameter to `SetCameraMode` for the snap. I decided against it. The existing methods take `object` parameters and cast them, and callers pass plain enum values. A separate method with its own name is clearer at the call site and leaves every current `SetCameraMode` call untouched. The new method follows the same convention: `public virtual void`, with an `object` argument cast to `CameraMode`, so it fits alongside the other setters.

The new method assigns `camera_mode`, asks the helper for the target and, when there is one, sets `camera_pos` to it. It also writes `transform.position` right away. Without that write, the transform would keep its old position until the next update, and anything reading the camera position in between would see a stale value. It writes the bare `camera_pos` with no shake. The next update writes `camera_pos` again and adds `camera_shake` if it is non-zero, so an active shake picks up again a frame later. Because the shake lives only on the transform and never in `camera_pos`, snapping cannot lock a shake offset into the resting position.

If the method is called with `CameraMode.None`, the helper returns false and only the mode changes. The position stays put, which is what the update already does under None, so the two paths agree.

The snap does not touch a pending mode. A caller that has queued a next mode with `SetNextCameraMode`, as the ear-hold action does with the length of its landing animation, keeps that queued change. When the countdown ends it still assigns `camera_mode`, and the camera glides from wherever it was snapped. I think that is the right split. The snap is about where the camera is now, and a queued change is an independent request the caller made earlier. Clearing it silently would surprise that caller.

Next is the order of operations within a frame. If a script calls the snap before this component's update in the same frame, the update finds `camera_pos` already equal to the target. It skips the movement block, writes the same position and adds the shake. If the snap comes after the update, the transform has already been written with shake for this frame. The snap overwrites it with the plain target, and the shake returns on the next frame. Either order leaves the camera on the target by the end of the following update, which is all a caller can rely on.

`instance` is only set in `Start`, so `GetInstance()` is still null until then. That is true of every other method too, and the header comment already says so. `Start` also records `transform.position` into `camera_pos` and sets the mode to ZoomIn, so the first frames still glide from the placed position as before. I'm leaving that alone. A scene that wants to begin exactly on zoom-in can call the snap once the instance exists.

Here is a worked example. The camera rests at zoom-in and a caller snaps to ZoomOut. The helper returns (-10.7, 2.771674, 0.6182984), and `camera_pos` and the transform take that value in the same call. On the next update `camera_pos != target_pos` is false, so no step is taken. The transform gets the same vector plus any shake. With the old lines, a `SetCameraMode(CameraMode.ZoomOut)` from the same start covers 0.8848 units in steps of about 0.118. That takes eight frames, and the last one lands exactly on the target through the `to_target.magnitude < step` branch. `SetCameraMode` still behaves that way afterwards.

A test should pin down several things. After the snap to each of the three modes, `transform.position` must equal the target exactly, not approximately, because the assignment is a direct copy. One update after a snap, with a zero shake, must leave the position unchanged. With a non-zero shake, the position after that update must be the target plus the current shake vector. A snap to None must leave the position where it was. A glide after `SetCameraMode` must still take the same number of frames at a fixed `deltaTime`, as a check that folding the switch into the helper did not change the stepping. And a queued next mode must survive a snap and take effect when its countdown ends.

The header comment describes what Update and Start do, so it also needs one sentence saying that the new method sets the mode and moves `camera_pos` and the transform to the target at once. The speed comment inside the update still describes the same constants and the same formula, so it stays as it is.

@@ -3,7 +3,8 @@
  * mode after a delay. Start records the position and registers the instance GetInstance returns,
  * so callers get null before it runs. Each Update steps camera_pos toward the current mode's
  * target. It then adds the shake to the transform only, so the shake never builds up in
- * camera_pos, and counts down any pending mode.
+ * camera_pos, and counts down any pending mode. SnapCameraMode sets the mode and moves
+ * camera_pos and the transform to its target at once, skipping the glide.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,9 @@
 	private static Camera_Effect instance;
 	private Vector3 camera_shake;
 	private float camera_shake_time;
+	private static readonly Vector3 zoom_in_pos = new Vector3(-10.7f, 2.65586f, -0.2588831f);
+	private static readonly Vector3 zoom_out_pos = new Vector3(-10.7f, 2.771674f, 0.6182984f);
+	private static readonly Vector3 zoom_out2_pos = new Vector3(-10.7f, 2.935901f, 2.312433f);
     
 	public static Camera_Effect GetInstance()
 	{
@@ -29,6 +33,38 @@
 	public virtual void SetCameraMode(object cmode)
 	{
 		camera_mode = (CameraMode)cmode;
+	}
+    
+	// Sets the mode and puts the camera on its target immediately instead of gliding there.
+	// A pending mode is kept; the shake is added again by the next Update.
+	public virtual void SnapCameraMode(object cmode)
+	{
+		camera_mode = (CameraMode)cmode;
+		Vector3 target_pos;
+		if (GetModePosition(camera_mode, out target_pos))
+		{
+			camera_pos = target_pos;
+			transform.position = camera_pos;
+		}
+	}
+    
+	// Gives the fixed position of a zoom mode; returns false for modes without one.
+	private static bool GetModePosition(CameraMode mode, out Vector3 pos)
+	{
+		switch (mode)
+		{
+		case CameraMode.ZoomIn:
+			pos = zoom_in_pos;
+			return true;
+		case CameraMode.ZoomOut:
+			pos = zoom_out_pos;
+			return true;
+		case CameraMode.ZoomOut2:
+			pos = zoom_out2_pos;
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
 	}
     
 	public virtual void SetNextCameraMode(object nmode, object remain_time)
@@ -60,60 +96,22 @@
     
 	public virtual void Update()
 	{
-		Vector3 zoom_in_pos = new Vector3(-10.7f, 2.65586f, -0.2588831f);
-		Vector3 zoom_out_pos = new Vector3(-10.7f, 2.771674f, 0.6182984f);
-		Vector3 zoom_out2_pos = new Vector3(-10.7f, 2.935901f, 2.312433f);
+		Vector3 target_pos = default(Vector3);
 		Vector3 to_target = default(Vector3);
 		// The speed is eight times the zoom-in to zoom-out distance (about 0.885) per second,
 		// about 7.1 units/s. Going from zoom-in to ZoomOut2, about 2.59 units, takes about 0.37 s.
 		float step = Time.deltaTime * (zoom_out_pos - zoom_in_pos).magnitude * 8;
-		switch (camera_mode)
+		if (GetModePosition(camera_mode, out target_pos) && camera_pos != target_pos)
 		{
-		case CameraMode.ZoomIn:
-			if (!(camera_pos != zoom_in_pos))
-			{
-				break;
-			}
-			to_target = zoom_in_pos - camera_pos;
+			to_target = target_pos - camera_pos;
 			if (to_target.magnitude < step)
 			{
-				camera_pos = zoom_in_pos;
+				camera_pos = target_pos;
 			}
 			else
 			{
 				camera_pos += to_target * step / to_target.magnitude;
 			}
-			break;
-		case CameraMode.ZoomOut:
-			if (!(camera_pos != zoom_out_pos))
-			{
-				break;
-			}
-			to_target = zoom_out_pos - camera_pos;
-			if (to_target.magnitude < step)
-			{
-				camera_pos = zoom_out_pos;
-			}
-			else
-			{
-				camera_pos += to_target * step / to_target.magnitude;
-			}
-			break;
-		case CameraMode.ZoomOut2:
-			if (!(camera_pos != zoom_out2_pos))
-			{
-				break;
-			}
-			to_target = zoom_out2_pos - camera_pos;
-			if (to_target.magnitude < step)
-			{
-				camera_pos = zoom_out2_pos;
-			}
-			else
-			{
-				camera_pos += to_target * step / to_target.magnitude;
-			}
-			break;
 		}
 		transform.position = camera_pos;
 		// Every 0.05 s the shake flips direction and shrinks by 1 - 4 * elapsed: after 0.06 s,
